The stock table only shows columns that the first row has, and it fixes that column count for good when a row view is first built. If a later row carries an extra column, or the list is given new data with more or fewer columns, cells go missing or recycled rows come back with the wrong number of cells. A cell whose key a row lacks keeps the previous row's text, and so does every cell when a row is missing. The table should cover every column used by any row. Recycled rows should always match the current data and never show stale values. Assigning new data should refresh the list on its own.

Today GetView builds the cells of a row view once, on first inflation. It reads the column count from `datasource[0].Count` and adds one text view per column into the holder's `dicTextView`, keyed by `col.ToString()`. From then on a recycled view is trusted as is. The holder is pulled back from `convertView.Tag` without checking how many cells it holds. So the table's shape is frozen by whatever the first row looked like when the first view was made.

That causes three visible faults. First, a row with more keys than the first row loses its extra cells. The fill loop runs `col` up to `devData.Count`, but `holder.dicTextView.ContainsKey(colVal)` is false for indexes beyond the first row's count, so those values are dropped. Second, when a caller assigns a new list through `Datasource`, views recycled from the old data keep their old cell count. Third, the fill loop only writes cells whose key is present. It probes indexes 0 to `devData.Count - 1`, so a sparse row or a missing row leaves whatever text the recycled view showed before. In a scrolling list that puts one product's stock figure on another product's line.

For example, take the rows {"0":"A","1":"5"} and {"0":"B","1":"3","2":"7"}. Under the present lines there are two columns, and the second row never shows "7". Now take a view that showed the second row and is reused for {"0":"C"}. Its loop runs once, writes "C" into column 0 and leaves "3" standing in column 1. Under the new lines the column count is three. The first row shows "A", "5" and an empty third cell. The reused view shows "C" followed by two empty cells.

I want the column count to come from all rows, not just the first. It is one more than the highest index used as a key anywhere. Counting keys per row would be wrong, because a row holding "0" and "2" has two keys but needs three columns. I also accept a key only if it parses as an integer and prints back to the same string. Only such keys can be found by the `col.ToString()` lookup. A key like "01" would otherwise add a column that can never be filled. Negative indexes never raise the count, because they cannot pass the `index >= count` test.

Scanning every row on every GetView would be wasteful, so I keep the result in a `columnCount` field. It holds -1 until it is computed. The cache has to be dropped whenever the data can change. Setting `Datasource` resets it. I also override `NotifyDataSetChanged` to reset it before calling the base method, so a caller that edits the list in place and notifies in the usual way gets a fresh count. I believe `NotifyDataSetChanged` is overridable on the binding's `BaseAdapter`. That still has to be checked against the target API level.

The setter also calls `NotifyDataSetChanged` now. Handing the adapter a new list only re-renders in practice if the list view is told. Without that, the new column count would only show up after some unrelated refresh. The activity builds the adapter through an object initializer, `new ProductStockAdapter(this) { Datasource = listStock }`. There the notify fires before any list view is attached. That is harmless, because no observers are registered yet, so that caller gets the same result as today.

For recycling I compare `holder.dicTextView.Count` with the current column count. When they differ, or the view is new, or its tag holds no holder, I inflate a fresh row view and build the cells. Otherwise I reuse it. I could empty the recycled view's `LinearLayoutContent` and refill it instead. That would need the layout reference kept in the holder, and it would rebuild rows in place on every change. A new view is simpler and is what a list view expects from GetView anyway. Reading the tag with `as` instead of a cast also lets a view without a holder fall through to a fresh inflation. The separate else branch goes away because the check happens up front.

The cell sizes, text size and layout inflation stay exactly as they are. The first column gets `firstWidth` by `itemWidth` and the others get `itemHeight` by `itemWidth`, so the density comment stays true. Only the loop bound changes from `datasource[0].Count` to the computed count. The outer guard changes from `datasource.Count > 0` to a positive column count. With rows but no usable keys, a view is built with no cells. Its holder then has zero entries, matching a column count of zero, so it is reused and not inflated again on every call.

The fill loop now runs over every column rather than over the row's key count. It writes either the row's value or an empty string, found with `TryGetValue`. Because every cell is written, no stale text can survive recycling. A missing row, which used to leave the whole view unchanged, now shows a blank line. A value that is itself null in the dictionary is still assigned as before. Every column index below the count has a text view in the holder, since the holder was built for exactly that count, so the indexer lookup cannot miss.

The comments have to follow the code. The header said the count came from the first row and that GetView copies only present values. The comment over the build loop said every row needs the first row's keys. The comment over the fill loop described the 0 to Count-1 probe and the stale cells. All three are rewritten to describe the new rules. The sparse example now says a row with "0" and "2" fills columns 0 and 2 and blanks column 1.

A few edge cases remain. If a caller mutates the list without notifying, the cached count can be stale. The list view already misbehaves in that case, because `Count` changes underneath it, so I am not guarding against it. Null rows are skipped when counting and blank out when shown. Assigning null to `Datasource` still fails when the list reads `Count`, as it does today. Dropping that assignment is not part of this task.

Tests should pin down several things. The column count must be the highest valid index plus one across all rows, not the first row's key count. Keys like "01" or "x" must not add columns. A view recycled from a row with more values must show empty cells for keys the new row lacks. A null row must render all cells empty. Assigning new data with a different column count must give recycled positions views with the new number of cells. Calling `NotifyDataSetChanged` after adding a wider row to the same list must widen the table.

@@ -1,9 +1,10 @@
 /*
  * Shows a table of string cells with one row per dictionary, whose keys are the column indexes
- * "0", "1", "2" and so on. The number of columns is taken from the first row. When a row view is
- * first inflated, one text view is added per column and indexed by its column number in the holder
- * kept in the view's Tag. Each GetView then copies every row value into the cell with the same
- * key.
+ * "0", "1", "2" and so on. The number of columns is one more than the highest column index found
+ * in any row, so rows may differ in their keys. When a row view is inflated, one text view is added
+ * per column and indexed by its column number in the holder kept in the view's Tag; a recycled view
+ * built for another column count is inflated anew. Each GetView then writes every cell, leaving
+ * the cells whose key the row lacks empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
 	{
 		readonly Context context;
 		List<Dictionary<string,string>> datasource = new List<Dictionary<string, string>>();
+		// Number of table columns, worked out lazily from the rows; -1 until it is computed.
+		int columnCount = -1;
 		public List<Dictionary<string,string>> Datasource{
 			set{
 				datasource = value;
+				columnCount = -1;
+				NotifyDataSetChanged ();
 			}
 			get{
 				return datasource;
@@ -38,28 +43,58 @@
 			get{ return datasource.Count;}
 		}
 
+		public override void NotifyDataSetChanged ()
+		{
+			columnCount = -1;
+			base.NotifyDataSetChanged ();
+		}
+		// One more than the highest column index used as a key in any row. Only keys written
+		// exactly as col.ToString() produces them count, since those are the keys looked up.
+		int ColumnCount {
+			get {
+				if (columnCount < 0) {
+					int count = 0;
+					foreach (Dictionary<string,string> row in datasource) {
+						if (row == null) {
+							continue;
+						}
+						foreach (string key in row.Keys) {
+							int index;
+							if (int.TryParse (key, out index) && index.ToString () == key && index >= count) {
+								count = index + 1;
+							}
+						}
+					}
+					columnCount = count;
+				}
+				return columnCount;
+			}
+		}
+
 		public override long GetItemId(int position)
 		{
 			return position;
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			ViewCahe holder;
-			if (convertView == null)
+			int columns = ColumnCount;
+			ViewCahe holder = convertView == null ? null : convertView.Tag as ViewCahe;
+			// A recycled view is only reused when it was built for the current column count.
+			if (holder == null || holder.dicTextView.Count != columns)
 			{
 				holder = new ViewCahe ();
 				convertView = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.productstock_item, null);
 				LinearLayout llContent = convertView.FindViewById<LinearLayout> (Resource.Id.LinearLayoutContent);
 				//添加数据的列数
-				if (datasource.Count > 0) {
+				if (columns > 0) {
 					// The sizes are scaled by screen density. At density 2 the first column is 80
 					// pixels wide and 40 high, and every other column is 60 wide and 40 high.
 					int itemHeight = Convert.ToInt32 (30 * ParamterConst.ScreenDensity);
 					int firstWidth = Convert.ToInt32 (40 * ParamterConst.ScreenDensity);
 					int itemWidth = Convert.ToInt32 (20 * ParamterConst.ScreenDensity);
-					// The column count comes from datasource[0] only, so every row is expected to
-					// have the same keys as the first.
-					for(int col=0;col<datasource[0].Count;col++){
+					// The column count covers every row, so rows with fewer keys simply leave
+					// some of these cells empty.
+					for(int col=0;col<columns;col++){
 						LinearLayout.LayoutParams layoutParams =null;
 						if(col==0){
 							 layoutParams = new LinearLayout.LayoutParams (firstWidth, itemWidth);
@@ -75,21 +110,17 @@
 				}
 				convertView.Tag = holder;
 			}
-			else
-			{
-				holder = (ViewCahe)convertView.Tag;
-			}
 			Dictionary<string,string> devData = this[position];
-			if (devData != null) {
-				// Indexes 0 to Count-1 are probed, so keys must run consecutively from "0". A row
-				// holding only "0" and "2" checks "0" and "1" and fills column 0 alone. A cell
-				// whose key is missing keeps its earlier text.
-				for(int col=0;col<devData.Count;col++){
-					string colVal = col.ToString ();
-					if (holder.dicTextView.ContainsKey (colVal) && devData.ContainsKey(colVal)) {
-						holder.dicTextView [colVal].Text = devData [colVal];
-					}
+			// Every cell is written on each call, so a recycled view never shows text left over
+			// from the row it displayed before. A row holding only "0" and "2" fills columns 0
+			// and 2 and blanks column 1; a missing row blanks all of them.
+			for(int col=0;col<columns;col++){
+				string colVal = col.ToString ();
+				string cellText;
+				if (devData == null || !devData.TryGetValue (colVal, out cellText)) {
+					cellText = string.Empty;
 				}
+				holder.dicTextView [colVal].Text = cellText;
 			}
 			return convertView;
 		}
